Only the status grid can be narrowed to one customer. Heat details, part summary, valve FG and the offer register take a sales order filter, but not a customer filter. To see one customer's position today, someone has to run these reports once per sales order, or pull everything and sort it by hand. The unfiltered runs are capped, so another customer's data can also push this customer's rows out of the result. Each of these four reports should accept an optional customer. The existing calls must keep working and return exactly what they return now.

The status grid already has a customer filter. It narrows sales order lines with `l.SalesOrder!.CustomerId == customerId.Value`, alongside the sales order filter. The other four reports stop at the sales order. Heat details filters heat entries by `h.SalesOrderLine!.SalesOrderId`. Part summary filters lines by `l.SalesOrderId`. Valve FG filters by `v.SalesOrderLine!.SalesOrderId`. The offer register filters by `o.SalesOrderId`. None of them can say "everything for this customer", which is the natural question when a customer asks where their order book stands.

The cap makes this worse than a missing convenience. Heat details runs `q.Take(5000)` with no sort in front of it, and the comment there says so. Valve FG orders by SO number, line and serial before its 5000 cap, so the first 5000 in that order survive. Take a site with 6000 valve FG entries, where one customer's 300 valves sit on SO numbers that sort after the first 5000. `ValveFgAsync(null, null)` returns 5000 rows and none of them belong to that customer. Filtering those rows in memory afterwards would return nothing at all. The filter has to become part of the query, in front of the cap.

So for each of the four reports, the customer condition goes into the IQueryable chain next to the existing sales order condition. It uses the same navigation the status grid uses, written from each root set. For heat entries that is `h.SalesOrderLine!.SalesOrder!.CustomerId`. For valve FG entries it is `v.SalesOrderLine!.SalesOrder!.CustomerId`. For sales order lines it is `l.SalesOrder!.CustomerId`. For offer lists it is `o.SalesOrder!.CustomerId`, the same navigation the register's projection already reads for the customer name. Each condition is guarded by `customerId.HasValue`, so a null customer adds nothing to the SQL.

The awkward part is the signatures. The API controller calls these methods positionally and passes the cancellation token last. The calls are `HeatDetailAsync(salesOrderId, partId, status, search, ct)`, `PartSummaryAsync(salesOrderId, ct)`, `ValveFgAsync(salesOrderId, status, ct)` and `OfferRegisterAsync(from, to, type, status, salesOrderId, ct)`. If I slip an optional `int? customerId = null` in before `ct`, those calls stop compiling, because a CancellationToken would land in an `int?` slot. Putting the new parameter after `ct` would compile, but it breaks the shape every method in the class follows, with the token last. The status grid is the model: the customer sits right after the sales order.

So I keep each existing signature exactly as it is and turn it into a one-line forwarder that passes `null` for the customer. Next to it sits an overload that carries `int? customerId` right after `salesOrderId`; for the register, right after its `salesOrderId` at the end of the filter list. The full body lives in that new overload. The forwarders are non-async and return the Task directly, in the same expression-bodied style as the constructor.

In the new overloads `customerId` is a required parameter, not an optional one, and this matters for overload resolution. If it had a default, `PartSummaryAsync(salesOrderId)` could match both versions. With it required, every existing call still binds only to the old signature.

I checked each case. For heat details, the five-argument call would need `status`, a `HeatStatus?`, to convert into the new overload's `int? partId` slot. An enum does not implicitly convert to an int, so only the old overload fits. For part summary, the two-argument call would push the token into `int? customerId`, which is impossible. For valve FG, the `HeatStatus?` would have to land in `int? customerId`. For the register, the token would fall into `int? customerId`. In every case the forwarder passes one argument more than the old signature takes, so it can only reach the new overload.

I considered adding the customer parameter to the controller at the same time. That belongs to the API layer and needs its own decision about routes and query names. This change only makes the capability available in the service. The controller keeps getting what it gets now, because it keeps calling the old overloads.

Behaviour with the customer left null is identical to today. The forwarders pass `null`, the `HasValue` guard skips the condition, and the query that reaches the database is the same one as before. Everything else is unchanged: the ordering, the caps, the grouping, the offer joins with cancelled offers left out, and the null offer column when a heat has no offers.

When both a sales order and a customer are given, they combine with AND, as the status grid and the register's own comment already have it. A sales order belonging to another customer therefore gives an empty result, not an error. An unknown customer id also just gives an empty list.

For part summary, the customer condition goes in right after the sales order condition, before the projection and the 3001 take. The "drop the last, possibly cut SO number" rule then applies only to that customer's lines. Take a customer with 40 lines over three SO numbers. Without the filter, whether those lines survive depends on how their SO numbers sort against everyone else's in descending order. With the filter, all 40 lines are read, and the report gives one row per SO number and part for just those three orders.

For heat details, the change is easy to show with values. Suppose there are 7000 heat entries across all customers, and customer 12 owns 150 of them. Today `HeatDetailAsync(null, null, null, null)` reads 5000 entries in no guaranteed order, so any number of customer 12's 150 may be missing. The new overload with `customerId: 12` pushes the condition into SQL. The database returns exactly those 150 entries. They are grouped and merged as before, and their offers are attached. The comment above the cap in heat details needs a sentence saying the customer filter runs before the cap, like the others.

For the register, the customer filter sits after the other conditions, so "every filter is optional and they combine with AND" stays true as written. The doc comments on the new overloads say they are the customer-aware form, so the forwarders' existing summaries still describe what the forwarders return.

A test should pin down four things. First, each old signature returns the same rows as the new one with a null customer. Second, with a customer id, rows belonging to other customers' sales orders are excluded from all four reports. Third, a customer filter combined with a sales order of a different customer yields an empty list. Fourth, the filter applies before the cap: seed more than 5000 heat entries or valve entries, with the target customer's rows placed so that they fall outside the first 5000 unfiltered. Those rows must come back when the customer is given. For part summary, one more case is worth checking: a customer whose lines straddle the 3000 line mark without the filter is summed whole with it.

@@ -89,11 +89,20 @@
     /// heat, MPI and status into one row, and attaches the non-cancelled offer numbers that used any
     /// of them.
     /// </summary>
-    public async Task<List<HeatDetailRow>> HeatDetailAsync(int? salesOrderId, int? partId, HeatStatus? status,
+    public Task<List<HeatDetailRow>> HeatDetailAsync(int? salesOrderId, int? partId, HeatStatus? status,
         string? search, CancellationToken ct = default)
+        => HeatDetailAsync(salesOrderId, null, partId, status, search, ct);
+
+    /// <summary>
+    /// Heat details narrowed, when customerId is given, to heats on that customer's sales orders.
+    /// The customer combines with the other filters by AND; null applies no customer filter.
+    /// </summary>
+    public async Task<List<HeatDetailRow>> HeatDetailAsync(int? salesOrderId, int? customerId, int? partId,
+        HeatStatus? status, string? search, CancellationToken ct = default)
     {
         var q = _db.HeatEntries.AsNoTracking();
         if (salesOrderId.HasValue) q = q.Where(h => h.SalesOrderLine!.SalesOrderId == salesOrderId.Value);
+        if (customerId.HasValue) q = q.Where(h => h.SalesOrderLine!.SalesOrder!.CustomerId == customerId.Value);
         if (partId.HasValue) q = q.Where(h => h.PartId == partId.Value);
         if (status.HasValue) q = q.Where(h => h.Status == status.Value);
         // A null, empty or whitespace-only search applies no text filter.
@@ -103,7 +112,8 @@
             q = q.Where(h => h.HeatNo.ToLower().Contains(s) || (h.MpiNo ?? "").ToLower().Contains(s));
         }
 
-        // No sort is applied before the cap; ordering happens in memory after grouping.
+        // No sort is applied before the cap; ordering happens in memory after grouping. The customer
+        // filter, like the others, runs in the database first, so the capped rows are all that customer's.
         var raw = await q.Take(5000).Select(h => new
         {
             h.Id,
@@ -156,10 +166,18 @@
     /// Reports planned quantity per valve part against recorded heat quantities by status, with one
     /// row per SO number and part.
     /// </summary>
-    public async Task<List<PartSummaryRow>> PartSummaryAsync(int? salesOrderId, CancellationToken ct = default)
+    public Task<List<PartSummaryRow>> PartSummaryAsync(int? salesOrderId, CancellationToken ct = default)
+        => PartSummaryAsync(salesOrderId, null, ct);
+
+    /// <summary>
+    /// Part summary narrowed, when customerId is given, to that customer's sales order lines. The
+    /// filter runs before the line cap, so only that customer's SO numbers compete for it.
+    /// </summary>
+    public async Task<List<PartSummaryRow>> PartSummaryAsync(int? salesOrderId, int? customerId, CancellationToken ct = default)
     {
         var lines = _db.SalesOrderLines.AsNoTracking();
         if (salesOrderId.HasValue) lines = lines.Where(l => l.SalesOrderId == salesOrderId.Value);
+        if (customerId.HasValue) lines = lines.Where(l => l.SalesOrder!.CustomerId == customerId.Value);
 
         // Pull each line with its BOM so the plan per part is priced from the part list
         // stored on that line; a line without a BOM counts one per valve.
@@ -227,7 +245,14 @@
     }
 
     /// <summary>Valve FG entries, flat (one row per serialised unit), filterable. Carries the offer each valve was last put on, derived from the offer lines — blank when it has not been offered yet.</summary>
-    public async Task<List<ValveFgDto>> ValveFgAsync(int? salesOrderId, HeatStatus? status, CancellationToken ct = default)
+    public Task<List<ValveFgDto>> ValveFgAsync(int? salesOrderId, HeatStatus? status, CancellationToken ct = default)
+        => ValveFgAsync(salesOrderId, null, status, ct);
+
+    /// <summary>
+    /// Valve FG entries narrowed, when customerId is given, to valves on that customer's sales
+    /// orders. The customer combines with the other filters by AND; null applies no customer filter.
+    /// </summary>
+    public async Task<List<ValveFgDto>> ValveFgAsync(int? salesOrderId, int? customerId, HeatStatus? status, CancellationToken ct = default)
     {
         // Full entities with the line, the order and the four heat entries are loaded, since
         // ValveFgService.ToDto builds the DTO from them.
@@ -237,6 +262,7 @@
             .Include(v => v.StemHeatEntry).Include(v => v.PlugHeatEntry)
             .AsQueryable();
         if (salesOrderId.HasValue) q = q.Where(v => v.SalesOrderLine!.SalesOrderId == salesOrderId.Value);
+        if (customerId.HasValue) q = q.Where(v => v.SalesOrderLine!.SalesOrder!.CustomerId == customerId.Value);
         if (status.HasValue) q = q.Where(v => v.Status == status.Value);
 
         // Ordered by SO number, line and serial before the cap, so the cap keeps the first 5000 in
@@ -266,7 +292,14 @@
     /// Offer register: every offer issued, newest first. Offering quantity is as stored on
     /// the offer; Approved / Rejected / Pending count how the TPI recorded each line.
     /// </summary>
-    public async Task<List<OfferRegisterRow>> OfferRegisterAsync(DateOnly? from, DateOnly? to, OfferType? type, OfferStatus? status, int? salesOrderId, CancellationToken ct = default)
+    public Task<List<OfferRegisterRow>> OfferRegisterAsync(DateOnly? from, DateOnly? to, OfferType? type, OfferStatus? status, int? salesOrderId, CancellationToken ct = default)
+        => OfferRegisterAsync(from, to, type, status, salesOrderId, null, ct);
+
+    /// <summary>
+    /// Offer register narrowed, when customerId is given, to offers raised against that customer's
+    /// sales orders. The customer combines with the other filters by AND; null applies no customer filter.
+    /// </summary>
+    public async Task<List<OfferRegisterRow>> OfferRegisterAsync(DateOnly? from, DateOnly? to, OfferType? type, OfferStatus? status, int? salesOrderId, int? customerId, CancellationToken ct = default)
     {
         // Every filter is optional and they combine with AND.
         var q = _db.OfferLists.AsNoTracking();
@@ -276,6 +309,7 @@
         if (type.HasValue) q = q.Where(o => o.Type == type.Value);
         if (status.HasValue) q = q.Where(o => o.Status == status.Value);
         if (salesOrderId.HasValue) q = q.Where(o => o.SalesOrderId == salesOrderId.Value);
+        if (customerId.HasValue) q = q.Where(o => o.SalesOrder!.CustomerId == customerId.Value);
 
         // Revisions of the same offer number sit together in ascending revision order within a
         // date. The approved, rejected and pending counts are computed per offer inside the query.
